When an event detail screen ends up without its picture or large slideshow, nothing tells a developer why: offline, no image address and no stored image all look alike. Have debug builds write the reason, with the event's id, to the debug output. What users see must not change.

The slideshow state is decided once, from the network and the post. Online, both flags follow whether ImageUrl is non-empty; offline, the large flag is forced to false and the small one copies GotImage. Each outcome is recorded only as a pair of booleans, so the cause is lost as soon as the method returns. An online post with no ImageUrl and an offline post with no stored image both give false and false. LoadSlideUrl is equally quiet: if neither of its conditions holds, it returns without touching the image view. The Android info view calls InitializeWithView and then branches on HasSlide, so someone looking into an empty header there has no trace to start from.

I write the message inside each branch, because that is where the cause is known. Logging the flags afterwards would need a second look at the network, which could have changed in between. Online I only report the missing ImageUrl, since a post with an address is the normal case. Offline I always report, because even with a stored image the large slideshow is off. In LoadSlideUrl a final else covers what falls through, with the index and both flags. The statistics calls are probably meant for usage figures, so I keep this out of them and use the standard Debug output, with a Conditional attribute on the helper so that release builds skip the calls and their string formatting.

Take a post with ExternalId "E12" and an empty ImageUrl, opened online. Today both flags become false and nothing is written; afterwards the flags are the same and the output reads "Event E12 slideshow: online, no ImageUrl". Offline with GotImage true, large is false and small is true as before, and the line ends in "offline, stored image only". If index 1 is then requested, the view stays untouched and the line ends in "slide 1 left empty, large=False, small=True".

The flag assignments, the image loading and the order of both stay as they are. A null ExternalId simply formats as empty text. I leave the image address out of the messages, as its presence is all that matters here. A test should pin the flags for the four combinations of network and image, and check in a debug build that the three cases without a large slideshow each give their own message while the online case with an address gives none.

@@ -247,12 +247,27 @@
             {
                 IsLargeSlideShowEnabled = !string.IsNullOrEmpty(m_post.ImageUrl);
                 IsSmallSlideShowEnabled = IsLargeSlideShowEnabled;
+                if (!IsLargeSlideShowEnabled)
+                {
+                    LogSlideShow("online, no ImageUrl");
+                }
             }
             else
             {
                 IsLargeSlideShowEnabled = false;
                 IsSmallSlideShowEnabled = m_post.GotImage;
-            }
+                LogSlideShow(IsSmallSlideShowEnabled ? "offline, stored image only" : "offline, no stored image");
+            }
+        }
+
+        /// <summary>
+        /// Writes why an image or the large slideshow is missing to the debug output. Calls are
+        /// compiled only into debug builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogSlideShow(string reason)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("Event {0} slideshow: {1}", m_post.ExternalId, reason));
         }
 
         public bool HasCoordinate
@@ -301,6 +316,11 @@
             else if (IsSmallSlideShowEnabled && index == 0)
             {
                 imageView.SetDataImage(m_post.Image);
+            }
+            else
+            {
+                LogSlideShow(string.Format("slide {0} left empty, large={1}, small={2}",
+                    index, IsLargeSlideShowEnabled, IsSmallSlideShowEnabled));
             }
         }
 
